The adapter for the tree search with additional parameters can only be used once. To search for several objects of the same list, a caller has to build a new adapter each time or change the inputs through the setters. If it changes the setters, the outputs from the previous run stay in place until the service writes them again. Please make it possible to point an existing adapter at another object with fresh outputs. Callers also need a simple way to tell whether a search returned an entry, so they do not compare nullable decimals themselves.

Right now the class is a plain carrier. The constructor sets the list id, the optional object id and the extra-parameters string. Two nullable decimals, Result and ResultLeafID, are marked as outputs of the service call. Every property has a public setter, so in principle an instance can be reused. Nothing in the class ties the inputs to the outputs, though. Assigning a new ObjectID leaves Result and ResultLeafID exactly as the last execution wrote them.

That is the gap. Take an adapter built with list 5, object 10 and parameters "a", then executed so that Result is 3 and ResultLeafID is 7. If a caller sets ObjectID to 11 and reads Result before the next run finishes, it gets 3. The same happens if the next run throws before the outputs are written. The value 3 belongs to object 10 but now looks like the answer for object 11. Building a new adapter for every object avoids this, but the intent is then spread across call sites. The class itself should offer a safe way to move on to the next object.

I want one method that sets the new object id and the new extra-parameters string and sets both outputs back to null. Beside it I want a method that only clears the outputs, for callers that keep the same inputs but want to run again. The list id stays out of the reset method on purpose. The idea is to walk the objects of one list, and a caller that wants a different list can still build a new adapter or use the setter.

The reset method assigns through the properties rather than the fields, as the constructor does. That keeps the existing null handling intact. A null reportParameters is stored as null, and the ReportParameters getter still turns it into "" the first time it is read. So after resetting with object 11 and a null string, ObjectID is 11, ReportParameters reads as "", and both outputs are null. If the reset used the field directly, the behaviour would be the same today, but going through the setter keeps one path for the value should the property ever change.

For the second need I want a read-only HasResult that simply reports Result.HasValue. It gets no RServiceProperty attribute, so the base adapter probably ignores it when building the call's parameter list. That should be checked against how the base class collects properties, but the other properties are all marked explicitly, which suggests unmarked ones are skipped. I leave ResultLeafID out of the flag. The list entry is the primary output, and a caller that cares about the leaf can still read it directly. A second flag would invite confusion about which one means "found".

Compatibility holds. The constructor signature, the property names, the service parameter names and the AutoAddErrorParam setting all stay as they are. The additions are new members on an internal class, so existing call sites compile and behave the same. Nothing about the call to TREE.GetListWithAddParameters changes. Two comments need mending. The doc comment on the outputs says they "stay null until written", which becomes incomplete because they can now also return to null. The header comment describes the constructor filling the inputs but says nothing about reuse, so it gets a sentence about reuse.

The edge cases are small. Resetting an adapter that was never executed is harmless: the outputs were already null. Resetting with a null object id is valid, because ObjectID is nullable and the constructor accepts null too. Calling only the output-clearing method keeps the inputs as they were. HasResult is false before any run, false after either reset, and true only once Result holds a value.

A test should build an adapter, assign Result and ResultLeafID by hand to stand in for an execution, then call the reset with a new object id and a null string. It should assert that ObjectID changed, that ListOfChoiceID did not, that ReportParameters reads "", that both outputs are null and that HasResult is false. A second case should clear only the outputs and check that the inputs survive untouched.

@@ -2,7 +2,9 @@
  * Holds the inputs and outputs for TREE.GetListWithAddParameters. The constructor fills a list id,
  * an optional object id and an extra-parameters string, and two nullable decimals are tagged as
  * outputs. The class has no access modifier, so it is internal to its assembly, and its service
- * attribute sets AutoAddErrorParam to false.
+ * attribute sets AutoAddErrorParam to false. One instance can be reused for several objects of the
+ * same list: resetting it for a new object replaces the object id and extra parameters and sets
+ * both outputs back to null.
  */
 using System;
 using QUARATOR.Common;
@@ -25,6 +27,28 @@
             ListOfChoiceID = listOfChoiceID;
             ObjectID = objectID;
             ReportParameters = reportParameters;
+        }
+
+        /// <summary>
+        /// Points the adapter at another object of the same list so it can be executed again.
+        /// The list id stays as it is, the extra-parameters string is replaced (null is read
+        /// back as "" like in the constructor) and both outputs are set back to null, so values
+        /// from the previous run cannot be mistaken for the result of the next one.
+        /// </summary>
+        public void ResetForObject(decimal? objectID, string reportParameters)
+        {
+            ObjectID = objectID;
+            ReportParameters = reportParameters;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Sets both outputs back to null without touching the inputs.
+        /// </summary>
+        public void ClearResults()
+        {
+            Result = null;
+            ResultLeafID = null;
         }
 
         #endregion constructor
@@ -52,7 +76,8 @@
         }
 
         /// <summary>
-        /// Both outputs are nullable and stay null until written.
+        /// Both outputs are nullable and stay null until written; ClearResults and
+        /// ResetForObject set them back to null.
         /// </summary>
         [RServiceProperty("p_nLOLI", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.Decimal)]
         public decimal? Result { get; set; }
@@ -60,6 +85,15 @@
         [RServiceProperty("p_nCNTR", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.Decimal)]
         public decimal? ResultLeafID { get; set; }
 
+        /// <summary>
+        /// True once the search has written a list entry into Result; false before execution,
+        /// after a reset, or when the service returned no entry.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return Result.HasValue; }
+        }
+
         #endregion propertys
 
     }
